Only one message box can be on screen, and a second Show while it is open simply overwrites the first. The first caller's callback is never called, its buttons stay visible under the new text, and its countdown can end up answering the second message. A message shown from inside a button callback is closed again as soon as that callback returns.

Messages requested while one is open should wait their turn, in order, each with its own texts, buttons, countdown and custom data. Closing a message, by button, countdown or Hide, should bring up the next. A box used for one message at a time must behave as it does now.

Show today activates the game object and passes title, text and callback to SetBaseInfo, which overwrites the two labels and the callBack field. Nothing asks whether a message is already open. The box has one set of fields, so the second caller takes over whatever the first one left there.

Take a first caller that does Show("A", ..., cbA) and SetBtnText(1, "OK"), and a second that does Show("B", ..., cbB) and SetBtnText(2, "Retry") before anyone answers. Under the present lines the title reads "B", cbA is gone, and button 1 still says "OK" because only Hide resets the buttons. Pressing it calls cbB with 1, a key the second caller never offered.

The countdown makes this worse. If A also has SetLastTime(1, 10), Show for B does not stop that timer. When it reaches zero, the timer simulates a click on button 1 and cbB receives 1, so B is answered by A's deadline. For a confirmation dialog that is a wrong answer, not a cosmetic slip.

The second defect is in OnClickBtn, which calls the callback first and then always calls Hide. A callback that opens a follow-up message overwrites the fields while the box is still active, and the Hide after it closes the follow-up before anyone can read it. Moving Hide ahead of the callback would cure that case alone, but the callback would then run with the box already closed, contrary to what the comment there states, and two independent callers would still collide.

So I want a first-in, first-out queue of waiting messages. Rejecting a second Show would lose the new message instead of the old one, and a stack would let a newcomer cover a question already being read. Separate box instances would avoid sharing, but MessageBoxImp keeps a single msgBox field, so callers probably go through one shared instance, and the ordering is best solved inside the box.

The awkward part is the interface: a message is not described by one call. Show is followed by SetBtnText, SetCustomData and SetLastTime, and none of them says which message it means. The natural reading, which also matches today's result, is that they belong to the latest Show. I keep a target reference to the waiting message made by that Show, and the public setters write into it. When target is null, they act on the widgets directly, as they do now.

That null case is what protects existing callers. With one message at a time nothing is ever queued, target stays null, and SetBtnText, SetBaseInfo and SetLastTime run the bodies they already have. Even a setter called before Show keeps working, because it still reaches the widgets. The signatures stay the same, and so does MsgCallBack, which ClearanceFailPanel uses as a field type and a parameter type.

The widget work has to be split from the public setters. When the second message comes up while a third is waiting, target points at the third, so replaying the second through the public setters would write its texts into the third. The private ApplyBaseInfo, ApplyBtnText and StartCountdown always touch the widgets, and ShowNext uses those. It clears target only when the message it brings up is the one target refers to.

With these rules the first example changes as follows. B is stored with its title, cbB and the text "Retry" for button 2, while A stays on screen. Pressing button 1 calls cbA with 1, Hide resets the box, and ShowNext opens B with only button 2 revealed. A's ten seconds, if set, can only answer A. A countdown on B is stored as a key and a number of seconds and starts when B appears, since time spent waiting must not count against a question nobody can see.

Deciding whether a message is open needs care. The active state alone is not enough, since other code may activate the object before the first Show, and that first message would then wait forever. My own flag alone is not enough either, because something may deactivate the object without Hide. I require both: msgOpen is set and the object is active. If either fails, Show goes straight to the screen.

OnClickBtn needs one more guard. A callback may call Hide itself, which now brings up the next message, and the Hide afterwards would close that one unread. Each message that reaches the screen raises msgSerial, and OnClickBtn closes the box only if the number has not moved during the callback. If the callback calls Hide with nothing waiting, the number is unchanged and the second Hide is harmless, as it is today. If the callback calls Show without Hide, the new message is queued and the closing Hide opens it.

Two error cases should stay where they are. SetBtnText ignores a key the box does not have, and a waiting message does the same when its texts are applied. SetLastTime throws KeyNotFoundException for such a key, and storing it silently would move the exception into some other caller's Hide, so the waiting path checks the key at once. For custom data, a message that never sets any receives the last object stored, which is today's rule, so I record whether SetCustomData was called rather than treating null as absent.

Callers will notice two things. Show no longer replaces an open message, so code that calls it repeatedly to refresh its own text should call SetBaseInfo instead. Hide no longer guarantees an empty screen when others are waiting; dropping them would lose their callbacks, which is the fault I am removing. On destruction the queue is emptied without calling anyone, in line with callBack being cleared there. One thing still has to be checked: after an expiry the next countdown may begin while TimeElapse is still inside its own callback, so its code must not stop the timer after that callback returns.

A test should pin down the order of three messages shown in a row, each with different buttons and custom data, and check that each callback runs once with its own key and object. It should also cover a Show from within a callback, a Hide from within a callback with one message waiting, a countdown on a waiting message that starts only when it appears, and SetLastTime with key 4 throwing immediately while a message waits. A single message shown, answered and shown again should behave as before.

@@ -4,7 +4,8 @@
  * callback, then SetBtnText for each button they want to reveal, and may call SetLastTime to start
  * a countdown on one button. A click, or that countdown reaching zero, passes the button's key and
  * the object from SetCustomData to the callback. Hide then resets the buttons, the timer and the
- * countdown label.
+ * countdown label. A Show made while a message is open waits its turn: the setters called after it
+ * fill in the waiting message, which comes up once Hide has closed the ones before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// btnIdx is the key, 1 to 3, of the pressed button; customObj is whatever SetCustomData last
-    /// stored.
+    /// stored for this message or, if it was not called for it, for an earlier one.
     /// </summary>
     public delegate void MsgCallBack(int btnIdx,object customObj); 
     private class BtnItem
@@ -25,6 +26,21 @@
         public GameObject go = null;
     }
 
+    /// <summary>
+    /// A message asked for while another one is open, with all that its caller has set so far.
+    /// </summary>
+    private class WaitingMsg
+    {
+        public string title = null;
+        public string text = null;
+        public MsgCallBack callBack = null;
+        public Dictionary<int,string> btnTexts = new Dictionary<int, string>();
+        public bool hasCustomData = false;
+        public object customData = null;
+        public int elapseIdx = 0;
+        public int elapseSec = 0;
+    }
+
     private MsgCallBack callBack;
     private Dictionary<int,BtnItem> btns = new Dictionary<int, BtnItem>();
     /// <summary>
@@ -40,15 +56,45 @@
     private UIGrid grid;
     private TimeElapse timeElapse = new TimeElapse();
 
+    private Queue<WaitingMsg> waiting = new Queue<WaitingMsg>();
+    /// <summary>
+    /// Waiting message that the public setters fill in; null when they act on the box itself.
+    /// </summary>
+    private WaitingMsg target = null;
+    private bool msgOpen = false;
+    /// <summary>
+    /// Goes up with every message that reaches the screen.
+    /// </summary>
+    private int msgSerial = 0;
+
     public void Show(string title,string text,MsgCallBack cb=null)
     {
+        // A box deactivated without Hide has no message left to wait for.
+        if (msgOpen && gameObject.activeSelf)
+        {
+            target = new WaitingMsg();
+            waiting.Enqueue(target);
+            SetBaseInfo(title,text,cb);
+            return;
+        }
+        target = null;
+        Open(title,text,cb);
+    }
+
+    private void Open(string title,string text,MsgCallBack cb)
+    {
         if (gameObject != null)
         {
             gameObject.SetActive(true);
         }
-        SetBaseInfo(title,text,cb);
-    }
-
+        msgOpen = true;
+        ++msgSerial;
+        ApplyBaseInfo(title,text,cb);
+    }
+
+    /// <summary>
+    /// Closes the open message and brings up the one that has waited longest, if any.
+    /// </summary>
     public void Hide()
     {
         // Buttons are hidden again so the next caller sees only the ones it re-enables through
@@ -73,14 +119,61 @@
             lblElapse = null;
         }
         btnElapseIdx = 0;
+        msgOpen = false;
+        ShowNext();
+    }
+
+    private void ShowNext()
+    {
+        if (waiting.Count == 0)
+        {
+            return;
+        }
+        WaitingMsg msg = waiting.Dequeue();
+        if (msg == target)
+        {
+            target = null;
+        }
+        // The public setters may still point at a later message, so only the private ones are
+        // used here.
+        Open(msg.title,msg.text,msg.callBack);
+        if (msg.hasCustomData)
+        {
+            customData = msg.customData;
+        }
+        var it = msg.btnTexts.GetEnumerator();
+        while (it.MoveNext())
+        {
+            ApplyBtnText(it.Current.Key,it.Current.Value);
+        }
+        if (msg.elapseIdx != 0)
+        {
+            StartCountdown(msg.elapseIdx,msg.elapseSec);
+        }
     }
 
     public void SetCustomData(object obj)
     {
+        if (target != null)
+        {
+            target.customData = obj;
+            target.hasCustomData = true;
+            return;
+        }
         customData = obj;
     }
 
     public void SetBtnText(int btnIdx,string text)
+    {
+       if (target != null)
+       {
+           target.btnTexts[btnIdx] = text;
+           return;
+       }
+       ApplyBtnText(btnIdx,text);
+    }
+
+    private void ApplyBtnText(int btnIdx,string text)
     {
        if (btns.ContainsKey(btnIdx))
        {
@@ -94,12 +187,40 @@
 
     public void SetBaseInfo(string title,string text,MsgCallBack cb)
     {
+        if (target != null)
+        {
+            target.title = title;
+            target.text = text;
+            target.callBack = cb;
+            return;
+        }
+        ApplyBaseInfo(title,text,cb);
+    }
+
+    private void ApplyBaseInfo(string title,string text,MsgCallBack cb)
+    {
         lblTitle.text = title;
         lblText.text = text;
         callBack = cb;
     }
 
     public void SetLastTime(int btnIdx,int timeSec)
+    {
+        if (target != null)
+        {
+            // Checked now, so that a wrong key fails in the call that passed it.
+            if (!btns.ContainsKey(btnIdx))
+            {
+                throw new KeyNotFoundException();
+            }
+            target.elapseIdx = btnIdx;
+            target.elapseSec = timeSec;
+            return;
+        }
+        StartCountdown(btnIdx,timeSec);
+    }
+
+    private void StartCountdown(int btnIdx,int timeSec)
     {
         // Re-shows the previously tracked countdown label before switching to the new button's
         // label.
@@ -155,13 +276,17 @@
         {
             if (it.Current.Value.go == go)
             {
+                int serial = msgSerial;
                 if ( callBack != null)
                 {
                     callBack(it.Current.Key,customData);
                 }
                 // Hide runs after the callback, so the box is still active while the callback
-                // executes.
-                Hide();
+                // executes. If the callback has already brought up another message, that one stays.
+                if (serial == msgSerial)
+                {
+                    Hide();
+                }
                 break;
             }
         }
@@ -178,6 +303,8 @@
     void OnDestroy()
     {
         callBack = null;
+        waiting.Clear();
+        target = null;
         base.OnDestroy();
     }
 
